The creation button's code is harder to change safely than it should be. The three state flags each repeat the same compare, store and redraw steps on one long line. The drawing routine also decides the pose, works out the caption's box and lays out wrapped text in one body, with the wrap width written twice. Tidy this so that each rule is stated once and the pose and caption rules can be read on their own. Nothing may change for callers or on screen: same poses, same text placement, and a redraw still queued only when a flag really changes.

The three flags, Selected, Greyed and Encouraged, follow one rule: if the incoming value equals the stored one, do nothing; otherwise store it and queue a redraw. Each setter spells that out in full on a single line. Encouraged also slips its ForcedState assignment between the store and the redraw, so the one part that is special to it is the hardest to spot. Anyone adding a fourth flag would copy the line and could easily leave out the comparison or the redraw.

The comparison matters in practice. Callers refresh a whole group by looping over its buttons and assigning Selected from an equality test, so most of those assignments carry the value the button already has. I want that rule in one place, where it cannot drift between flags. A small private method taking the field by ref does it: it returns false on an equal value, and otherwise stores, queues the redraw and returns true.

The bool result is there for Encouraged. Selected and Greyed ignore it, but Encouraged must touch ForcedState only on a real change, as it does now. With the result as its condition, the setter shows just what is particular to it: "encouraged" if the value is true and the model has that animation, null otherwise. I considered a void helper with a callback for the extra work, but a delegate for a single assignment is more machinery than the duplication it replaces.

One ordering detail shifts. Today ForcedState is assigned before QueueRedraw; with the helper it is assigned just after. QueueRedraw in Godot only schedules drawing and does not call _Draw on the spot, so by the time the button draws, both the flag and ForcedState are settled. Nothing between the two calls reads either of them, so I am comfortable with that order.

The second knot is the pose. The present condition joins two reasons to force "up" with two reasons not to, and then overwrites a local. It is correct, but I have to hold four terms in my head to see that the exceptions win. As its own method it reads in order of precedence: a disabled pose or a set ForcedState returns whatever State() gave, and after that a selected button, or a row in "hilite", gets "up". State() is still called exactly once per draw.

Some values confirm the two forms agree. Take a selected button with ForcedState null whose State() is "hilite": the old condition is true and gives "up", and the new method passes the guard and also gives "up". If State() is "disabled" on that same button, the old condition fails and the pose stays "disabled"; the new guard returns it at once. An unselected button with Row false keeps "hilite" both ways, and one with Row true turns to "up" both ways.

The caption is the third part. Once the box is known, choosing the colour and font, stripping the text and deciding whether to wrap need nothing from the model pose, so they can move into a method that takes only the box. I leave the box selection in _Draw because it queries the posed model. The width with its 2 px of slack is currently written once in the test and again in the Wrap call. Those two must agree, or a caption could be judged too wide and then wrapped to a different limit, so I give the sum a name and use it for both.

I also turn the wrap test around so the single-line case leaves early and the wrapped layout is no longer nested. The boundary needs care: wrapping happens now when the measure is strictly greater than the width plus 2, so the single-line case has to accept equality. With a box 100 wide, a caption measuring 102 stays on one line and one measuring 103 wraps, before and after. A caption containing a newline always goes to the wrapped path, however short it is.

The wrapped arithmetic stays as it is. For a box 32 high and three lines of height 12, the start is (32 - 36) / 2, so the block begins 2 px above the box, which is what the existing comment describes. With AlignH at .5, a line measuring 60 in that 100-wide box begins 20 px in. Rounding still happens per line at the draw call, while y accumulates unrounded, so fractional line heights add up exactly as before.

If I pin this down with tests, the useful ones are the boundaries: assigning an equal flag value queues nothing and leaves ForcedState alone, the pose choice for selected, row, disabled and forced combinations, and captions at exactly the slack width and just beyond it. The public properties keep their names and types and every new member is private, so callers that assign Selected or Greyed need no change.

@@ -16,12 +16,22 @@
     /// <summary>
     /// A redraw is queued only when the value actually changes.
     /// </summary>
-    public bool Selected { get => _selected; set { if (_selected == value) return; _selected = value; QueueRedraw(); } }
-    public bool Greyed { get => _greyed; set { if (_greyed == value) return; _greyed = value; QueueRedraw(); } }
+    public bool Selected { get => _selected; set => SetFlag(ref _selected, value); }
+    public bool Greyed { get => _greyed; set => SetFlag(ref _greyed, value); }
     /// <summary>
     /// Clearing sets ForcedState to null, and the encouraged pose is used only if the model has it.
     /// </summary>
-    public bool Encouraged { get => _encouraged; set { if (_encouraged == value) return; _encouraged = value; ForcedState = value && (Model?.HasAnimation("encouraged") ?? false) ? "encouraged" : null; QueueRedraw(); } }
+    public bool Encouraged { get => _encouraged; set { if (SetFlag(ref _encouraged, value)) ForcedState = value && (Model?.HasAnimation("encouraged") ?? false) ? "encouraged" : null; } }
+
+    /// <summary>Stores a flag the drawing depends on. Queues a redraw and returns true only when the value changes.</summary>
+    private bool SetFlag(ref bool flag, bool value)
+    {
+        if (flag == value) return false;
+        flag = value;
+        QueueRedraw();
+        return true;
+    }
+
     public object? Tag;
 
     /// <summary>A captioned choice that does not take the hilite pose on hover. A tab's caption is its own face, and a feature bar fills its box with segments and carries none.</summary>
@@ -77,6 +87,14 @@
         base._GuiInput(e);
     }
 
+    /// <summary>The pose to draw. A selected button, or a row under the cursor, draws its up pose, unless it is disabled or a forced state shows. The pressed look comes from the frame shift instead.</summary>
+    private string PoseToDraw()
+    {
+        string pose = State();
+        if (pose == "disabled" || ForcedState != null) return pose;
+        return _selected || (Row && pose == "hilite") ? "up" : pose;
+    }
+
     private float Shift()
     {
         if (!float.IsNaN(_checkedShift)) return _checkedShift;
@@ -87,11 +105,7 @@
     public override void _Draw()
     {
         if (Model == null) return;
-        string pose = State();
-        // A selected button, or a row under the cursor, draws its up pose. The pressed look comes
-        // from the frame shift instead, unless it is disabled or a forced state shows.
-        if ((_selected || (Row && pose == "hilite")) && pose != "disabled" && ForcedState == null) pose = "up";
-        var draw = Model.PoseOf(pose);
+        var draw = Model.PoseOf(PoseToDraw());
         bool hovered = IsHovered() && !Disabled && !_selected && !Row;
         // A chosen button holds the pressed frame.
         var frameShift = _selected ? new Vector2(0, Shift()) : Disabled ? DisabledUvShift : default;
@@ -109,20 +123,24 @@
             var box = GuiDraw.Box(draw, "text0", "text1") is { } tb ? new Rect2(tb.Position + Origin, tb.Size)
                     : draw.Node("text") is { } tp ? TextBox(tp + Origin)
                     : new Rect2(Vector2.Zero, Size);
-            var c = (Disabled || _greyed) ? CgKit.Grey : CaptionColor;
-            var font = Font ?? Assets!.Font(CgKit.Font);
-            // A caption longer than its box wraps; every other caption is placed by its text box.
-            var clean = NwnText.Strip(Caption);
-            // 2 px of slack lets a caption a little too wide stay on one line.
-            if (clean.Contains('\n') || font.Measure(clean) > box.Size.X + 2)
-            {
-                var ls = font.Wrap(clean, box.Size.X + 2);
-                float lh = font.LineHeight;
-                // Centres the block of lines, which starts above the box when they overflow it.
-                float y = box.Position.Y + (box.Size.Y - ls.Count * lh) / 2;
-                foreach (var l in ls) { font.Draw(this, new Vector2(box.Position.X + (box.Size.X - font.Measure(l)) * AlignH, y).Round(), l, c); y += lh; }
-            }
-            else { font.DrawBox(this, box, clean, c, AlignH, AlignV); }
+            PaintCaption(box);
         }
     }
+
+    /// <summary>Draws the caption in its box, on one line or as a wrapped block.</summary>
+    private void PaintCaption(Rect2 box)
+    {
+        var c = (Disabled || _greyed) ? CgKit.Grey : CaptionColor;
+        var font = Font ?? Assets!.Font(CgKit.Font);
+        // A caption longer than its box wraps; every other caption is placed by its text box.
+        var clean = NwnText.Strip(Caption);
+        // 2 px of slack lets a caption a little too wide stay on one line.
+        float width = box.Size.X + 2;
+        if (!clean.Contains('\n') && font.Measure(clean) <= width) { font.DrawBox(this, box, clean, c, AlignH, AlignV); return; }
+        var ls = font.Wrap(clean, width);
+        float lh = font.LineHeight;
+        // Centres the block of lines, which starts above the box when they overflow it.
+        float y = box.Position.Y + (box.Size.Y - ls.Count * lh) / 2;
+        foreach (var l in ls) { font.Draw(this, new Vector2(box.Position.X + (box.Size.X - font.Measure(l)) * AlignH, y).Round(), l, c); y += lh; }
+    }
 }
